When SingleLineSoundBlinkAction is given a config but no line renderer, and no prebuilt action, nothing takes up time between its start and stop steps. The icons are told to start their animation and then to stop it straight away, and the win sound is cut off in the same way, so the win is never really presented. The icons and the sound should instead last for the config's blink duration, as they do when the line is drawn. With nothing to animate or play, the action should still be empty and zero-length. Without a config, behaviour stays as it is.

Build assembles a flat list of interval actions and wraps it in a SequenceInterval. If there is a sound, PlaySoundAction goes in first and StopSoundAction goes in last. In the branch without a prebuilt action, a StartAnimationOnIcon step is added per icon, then the line steps, then a StopAnimationOnIcon step per icon. The only thing in that branch that is meant to take time is the Blink step, which receives _config.BlinkDuration.

The Blink step sits behind a condition that requires both _lineRenderer and _config. When the renderer is null, all three line steps disappear, and the duration disappears with them. The comment there says that the icon animations still run, but the sequence then goes directly from the last start step to the first stop step. The start, stop and sound steps are probably instantaneous, as their names and the existing comments suggest, so the animation ends in the moment it begins. The sound has the same problem, because StopSoundAction follows with nothing in between.

So the cause is that one condition decides two separate things: whether a line can be drawn, and how long the win is shown. Drawing really needs the renderer. The length needs only the config, and the config is still available in the failing case. I therefore separate the two decisions. With a config and a renderer, the line is drawn, blinked and cleared as before. With a config and no renderer, a plain wait of the same BlinkDuration takes the place of those three steps.

Take an animation named "win", two icons to animate, a BlinkDuration of 2, no sound and no renderer. Today the list holds four steps: start, start, stop, stop. None of them waits. With the new code it holds five: start, start, an EmptyIntervalAction of 2, stop, stop. If a sound is given as well, the play step comes before these and the stop step comes after them, so the sound is held for the same 2 as the icons.

With the same values and a renderer present, the list is start, start, AddLinesToDraw, Blink with 2 and a count of 1, ClearLines, stop, stop. That is exactly what the present code builds, and the new code keeps the same calls in the same order. This matters because the code in LineActionBase constructs this class with a null prebuilt action and passes its own LineRenderer on at least one path. Whenever that renderer is set, nothing may change for it.

The wait must not appear when there is nothing to hold. Without a sound, and with no animation name or no icons to animate, the list is still empty when the timed steps are reached. Today Build then returns EmptyIntervalAction(0), and a caller that chains several lines would notice an unexplained pause if that became 2. I check actions.Count at that point, because the list then contains only start steps: the play step and the icon starts. A non-empty list means that something is running and needs time. This one check covers the sound and the icons without repeating either condition.

A missing config is a different matter. BlinkDuration is the only length this class knows, and I do not want to invent a default that nobody has configured. In that case no line is drawn and no wait is added, so the start and stop steps still follow one another directly, as they do now. I state this limit in the comments, so that nobody reads the wait as covering every combination of arguments.

I considered letting the icon animation carry the duration itself, for example by waiting until it finishes. The start step is only given the engine, a reel, a line and a name, and nothing here gives the length of that animation. Using BlinkDuration also keeps wins shown with and without a drawn line at the same pace. For the wait I reuse EmptyIntervalAction, which this class already creates with 0 as its zero-length result. Its argument is therefore the length. It still has to be checked that the parameter type accepts BlinkDuration without a cast.

The prebuilt action needs no such treatment. When _noSoundAction is set, it runs as it is between the sound steps and brings its own length, so adding a wait would only prolong it. Several comments do have to change, though. The header and the class summary should describe the wait, and the comment in Build should no longer suggest that the animations simply run without a line. I also document the renderer and config fields, since their roles now differ.

Tests should pin down four cases. With a config, an animation and no renderer, the total length should equal BlinkDuration, and the icon stops should come after the wait. With only a sound and a config, the sound should stop after that same duration. With a config but neither a sound nor an animation, the result should have zero length. With a renderer and a config, the draw, blink and clear steps should appear once each with no additional wait, because a wait on top of the blink would double the time.

@@ -3,8 +3,10 @@
  * stops last. Between them, either a given prebuilt action runs as it is, or the line is animated
  * from the item. In that case each non-wild icon starts the named animation, the item's lines are
  * drawn, blink once for the config's blink duration and are cleared, and then the same icons stop
- * the animation. Each part is skipped when the argument it needs is null or empty. With nothing
- * left, an empty zero-length action is returned.
+ * the animation. Without a line renderer there is no blink; the started sound and icons are then
+ * held for the config's blink duration instead, so they do not stop in the instant they start.
+ * Each part is skipped when the argument it needs is null or empty. With nothing left, an empty
+ * zero-length action is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// One win line shown on its own: its lines drawn and blinking while its icons (but the wilds) play the animation,
-    /// with the win sound when one is given. Given a silent action of the same line, it plays that one with the sound.
+    /// with the win sound when one is given. With no renderer to draw on, the icons and the sound last just as long.
+    /// Given a silent action of the same line, it plays that one with the sound.
     /// </summary>
     public class SingleLineSoundBlinkAction : BaseAction
     {
@@ -34,7 +37,13 @@
         /// config and animation are not read.
         /// </summary>
         private readonly AbstractIntervalAction _noSoundAction;
+        /// <summary>
+        /// Draws the lines. When null, no line is shown, but the icons and the sound keep their time.
+        /// </summary>
         private readonly IReelsLinesObject _lineRenderer;
+        /// <summary>
+        /// Gives the blink duration, which is the time the win is shown with or without a drawn line.
+        /// </summary>
         private readonly ISpinConfig _config;
         private readonly string _animation;
         private readonly ISoundPlayerWrapper _sound;
@@ -62,6 +71,7 @@
                 actions.Add(new PlaySoundAction(_sound));
             if (_noSoundAction != null)
             {
+                // The given action brings its own length, so no wait is added to it.
                 actions.Add(_noSoundAction);
             }
             else
@@ -73,16 +83,11 @@
                 var animated = !string.IsNullOrEmpty(_animation);
                 if (animated)
                     actions.AddRange(icons.Select(icon => ActionPlans.Line.StartAnimationOnIcon(_engine, icon.Reel, icon.Line, _animation)));
-                // Both the renderer and the config are needed; if either is null, no line is
-                // drawn, blinked or cleared, but the icon animations still run.
-                if (_lineRenderer != null && _config != null)
-                {
-                    actions.Add(ActionPlans.Line.AddLinesToDraw(_lineRenderer, _item.LinesBatch));
-                    actions.Add(ActionPlans.Line.Blink(_lineRenderer, _config.BlinkDuration, 1));
-                    actions.Add(ActionPlans.Line.ClearLines(_lineRenderer));
-                }
+                // Only start steps are in the list at this point.
+                AddTimedSteps(actions);
                 // Animations start before the lines are drawn and stop only after they are
-                // cleared, so the icons animate through the whole blink.
+                // cleared, so the icons animate through the whole blink, or through the wait
+                // that stands in for it.
                 if (animated)
                     actions.AddRange(icons.Select(icon => ActionPlans.Line.StopAnimationOnIcon(_engine, icon.Reel, icon.Line, _animation)));
             }
@@ -90,5 +95,29 @@
                 actions.Add(new StopSoundAction(_sound));
             return actions.Count == 0 ? new EmptyIntervalAction(0) : new SequenceInterval(actions);
         }
+
+        /// <summary>
+        /// Adds what takes up the time between the start and the stop steps: the blinking lines,
+        /// or a wait of the same length when there is no renderer to draw them.
+        /// </summary>
+        private void AddTimedSteps(List<AbstractIntervalAction> actions)
+        {
+            // The blink duration is the only length known here. Without the config no line is
+            // drawn and nothing is held.
+            if (_config == null)
+                return;
+            if (_lineRenderer != null)
+            {
+                actions.Add(ActionPlans.Line.AddLinesToDraw(_lineRenderer, _item.LinesBatch));
+                actions.Add(ActionPlans.Line.Blink(_lineRenderer, _config.BlinkDuration, 1));
+                actions.Add(ActionPlans.Line.ClearLines(_lineRenderer));
+            }
+            // An empty list means that neither the sound nor an icon was started, so there is
+            // nothing to hold and the whole action stays zero-length.
+            else if (actions.Count > 0)
+            {
+                actions.Add(new EmptyIntervalAction(_config.BlinkDuration));
+            }
+        }
     }
 }
